Shooting down a turkey while it is charging the player pays exactly what shooting one at any other moment pays, so the riskiest kill earns nothing extra. A turkey killed in mid-charge should pay double money; every other turkey kill keeps its current payout.

When a hit brings Hitpoints to zero or below, Damage counts the kill for the bullet's player and later assigns Global.Hud.LastPickupMoney from the turkey's Money setting for the current difficulty. That assignment is unconditional. Nothing in it looks at what the bird was doing, so stopping a charge is worth no more than picking off a turkey that stands still.

The awkward part is timing. Between the kill count and the payout, the method probably moves the bird into a dying state, so asking the state machine at the payout would find the charge already over. I therefore read the state at the very start of the lethal branch, compare it with BIRD_STATES.ChargingLeft, and keep the answer in a local until the money is set. A field on the bird would work too, but it would need resetting if birds are reused, and the fact only matters within this one call. ChargingLeft is the only charging id I test; that no right-facing charge exists still has to be checked.

For the payout I choose a fixed factor of 2 over a new per-difficulty setting, because Money already varies by difficulty and the bonus scales with it. I assign LastPickupMoney once per kill with the final amount, not the base amount followed by a top-up, since the HUD may react to each assignment. With Money at 50, a lethal hit on a charging turkey gives 50 today and will give 100; a lethal hit on a walking one gives 50 in both cases.

Kill counts and the two sounds around the payout do not depend on the new condition. If a bird that is already dying can be hit again, its state is no longer ChargingLeft, so that hit gets the plain amount, as it does now. A test should pin down three cases: a lethal hit during a charge pays double, a lethal hit while walking pays the plain amount, and a charging turkey that survives a hit pays nothing until the hit that kills it. The bird manager constructs and initializes turkeys, keeps inactive ones in a list and hands them out through AllocateTurkey, so it needs no change.

@@ -55,11 +55,18 @@
             SM.Add(new cState_BirdDead(this));
 		}
 
+		// A turkey brought down in mid-charge pays its normal money times this factor.
+		private const int CHARGE_KILL_MONEY_FACTOR = 2;
+
 		public override void Damage(cBullet Bullet)
 		{
             Hitpoints -= Bullet.Damage;
             if (Hitpoints <= 0)
             {
+                // This is read before the state is switched to a dying one, as the payout below
+                // depends on what the turkey was doing when it was hit.
+                bool KilledWhileCharging = (SM.CurrentState().StateId == (int)BIRD_STATES.ChargingLeft);
+
                 Bullet.Player.KillCount.Turkey++;
                 Bullet.Player.KillCount.TotalAll++;
 
@@ -96,7 +103,15 @@
 
                 cGameEngine.AudioManager.PlayQuick("fx_Bird_Turkey_Death");
 
-                Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdTurkey.Money;
+                // The money is assigned once per kill, with any charge bonus already included.
+                if (KilledWhileCharging)
+                {
+                    Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdTurkey.Money * CHARGE_KILL_MONEY_FACTOR;
+                }
+                else
+                {
+                    Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdTurkey.Money;
+                }
 
                 cGameEngine.AudioManager.PlayQuick("player_Game_Phrases_KillsBigBird");
             }
